When a surface has several precise boundaries, the import builds one mesh per boundary and merges them, but the result hangs on every piece working out. If the piece that happens to land first is missing, the whole surface loses its mesh, and the order of the pieces can change from run to run. A boundary with no curve to trim by contributes the entire untrimmed surface on top of the others. Please keep whatever regions can be meshed, always in the order of their boundaries, and leave boundaries that cannot trim out of it.

CreateMesh first collects the precise boundaries, meaning every boundary whose TrimKind is not Silhouette. With fewer than two of them it takes a short way and builds one mesh, trimmed by the only boundary or not trimmed at all. With two or more it meshes the curves once per boundary in parallel, collects the shapes in a shared list under a lock, and then decides by the count of that list what to return.

The weak point is what goes into that list. A null result is added like any other, so the count says how many boundaries were tried, not how many meshes exist. The merge then looks only at shapes[0]: unless that one is a TinMesh, the method returns null, and good meshes further down the list are thrown away.

Which shape sits at position 0 is a matter of timing. The workers add their results as they finish, so the fastest region becomes the merge target. Take three boundaries A, B and C, where A and C give a TinMesh and B gives null. If B finishes first, shapes[0] is null and the surface gets no mesh. If A finishes first, A becomes the target and B is passed to Add as a null Mesh, whose effect depends on what Add does with null. The same file can therefore import differently on two runs.

A second gap concerns boundaries that have no curve. The private CreateMesh overload casts the shape of the boundary's feature to ICurve, and its comment says that a boundary whose shape is not a curve gives an untrimmed mesh. For a single boundary that is a reasonable fallback. Among several it is harmful: the untrimmed mesh covers the whole surface and is merged with the trimmed regions, so faces lie on top of each other.

I start with the second gap, because it is best settled before the count is looked at. Once the precise boundaries are collected, I remove those for which no trim curve can be found. The existing check for fewer than two then works on usable boundaries only, and the short way serves the reduced cases without a branch of its own.

Take A with a curve and B without one. At present the count is 2, both are meshed, and the result is A's region plus the complete surface. With the filter the count is 1, the short way is taken, and the surface is the mesh trimmed to A. If neither has a curve, the present code merges two full copies of the surface; afterwards there is one untrimmed mesh, which is what a surface with one such boundary gets today.

A single boundary without a curve keeps its result. Today it reaches the private overload, finds no curve there and is meshed untrimmed. After the filter the list is empty, FirstOrDefault hands over null, and the cast of null also yields no curve. So the filter does not need to be limited to surfaces with several boundaries, and I leave it unconditional.

The filter and the overload have to agree on what a usable boundary is. If the cast were written out in both places, they could drift apart and the untrimmed mesh could slip back in. I therefore put the lookup into one small helper, GetTrimCurve, and call it from both. It accepts object because the overload's own parameter is object, so that signature stays as it is.

For the ordering I give each boundary a small MeshRegion object that holds the boundary and the shape produced for it. Each worker writes only to its own region, so the lock has nothing left to protect, and the list of regions keeps the order of the boundaries whatever finishes first. I considered a dictionary keyed by boundary, but that would depend on how boundaries compare for equality and would still need the lock. Running the loop sequentially would also give a fixed order, at the cost of the parallel meshing that is clearly wanted here.

After the loop I take the shapes of the regions and drop the nulls. The switch then counts real results: 0 still means null, and 1 returns the only shape. In the example with A, B and C, the list is A followed by C on every run, and the surface gets both regions. If only C succeeds, C is returned by itself instead of being lost to a null in front of it.

In the merge branch I look for the first TinMesh in the list rather than insisting that position 0 is one. Every other shape that is a Mesh is appended to it, and a shape that is not a Mesh is passed over. The target has to be skipped by reference, because it need not be the first element any more, and a mesh appended to itself would double its faces. If a plain Mesh stands before the first TinMesh, its faces come after the target's, which is still the same on every run. With two or more shapes and no TinMesh among them there is nothing to append into, and the result remains null as today.

Losing a region silently is a fair objection: an incomplete mesh can look like a complete one. I still think it is the better result, since today the whole mesh may vanish just as silently, and the breaklines and boundaries passed in are not altered, so the source data is still there to compare with. An exception thrown while one region is meshed is a different matter. I do not catch it, because it points to a fault rather than to an empty region.

The importers for LandXML 1.1 and 1.2 assign the result of CreateMesh directly to the mesh or shape of the surface, so they pick up the new behaviour without any change, and the parameters and return type stay as they are. The meshing call inside the loop remains under the OTHER_DOMAIN_VERSION symbol. Where the symbol is not set, no region receives a shape, the list is empty and the switch returns null, just as it does now.

Tests should run with that symbol set. One should give three boundaries of which the first yields no mesh, and expect the other two regions in boundary order, repeated often enough that a dependence on timing would show. Another should combine a boundary that has a curve with one that has none and expect exactly the mesh of the first alone. A third should use two boundaries without curves and expect a single untrimmed surface, and a fourth should hold on to the result for a single boundary without a curve.

@@ -28,8 +28,13 @@
             if( boundaries != null )
                 preciseBoundaries.AddRange( boundaries.Where( b => b.TrimKind != BoundaryTrimKind.Silhouette ) );
 
-            // Zero or one precise boundary gives a single mesh, with no boundary trimming when the
-            // list is empty.
+            // A boundary without a curve cannot cut a region out of the surface. Meshing it next to
+            // others would lay the whole untrimmed surface over their regions, so it is left out
+            // before the boundaries are counted.
+            preciseBoundaries.RemoveAll( b => GetTrimCurve( b ) == null );
+
+            // Zero or one usable precise boundary gives a single mesh, with no boundary trimming
+            // when the list is empty.
 #if OTHER_DOMAIN_VERSION
             if( preciseBoundaries.Count < 2 )
                 return CreateMesh( curves, preciseBoundaries.FirstOrDefault() );
@@ -37,21 +42,19 @@
 
             // multiple precise boundaries exist - this indicates what ever the source data is it has a TIN model per bounday. Thus
             // create individual meshes (CreateMesh returns a TinMesh in these cases)
-            var shapes = new List<IShape>();
+            var regions = preciseBoundaries.Select( b => new MeshRegion( b ) ).ToList();
             // Each precise boundary is meshed against the full set of curves, one mesh per
-            // boundary.
-            preciseBoundaries.ParallelForEach( pb => {
-#if OTHER_DOMAIN_VERSION
-                var shape = CreateMesh( curves, pb );
-#endif
-                // The meshes are built in parallel, so adding to the shared list is serialised
-                // with a lock; a null result from CreateMesh is still added and counted.
-                lock( shapes ) {
-#if OTHER_DOMAIN_VERSION
-                    shapes.Add( shape );
-#endif
-                }
+            // boundary. The meshes are built in parallel, but every worker writes only to its own
+            // region, so no lock is needed and the regions keep the order of the boundaries.
+            regions.ParallelForEach( region => {
+#if OTHER_DOMAIN_VERSION
+                region.Shape = CreateMesh( curves, region.TrimBoundary );
+#endif
             } );
+
+            // A region that gave no mesh is dropped here, so that it neither counts as a result nor
+            // costs the surface the regions that could be meshed.
+            var shapes = regions.Select( r => r.Shape ).Where( s => s != null ).ToList();
             switch( shapes.Count ) {
                 case 0:
                     return null;
@@ -59,15 +62,21 @@
                     return shapes[0];
                 default:
 
-                    // The merge appends into the first shape, so the result is null unless that
-                    // shape is a TinMesh; with parallel creation, which mesh lands first can vary
-                    // from run to run.
-                    if( !(shapes[0] is TinMesh tinMesh) ) {
+                    // The merge appends into the first TinMesh in the order of the boundaries, so
+                    // the result is the same on every run. It is null only when none of the shapes
+                    // is a TinMesh, because then there is nothing to append into.
+                    var tinMesh = shapes.OfType<TinMesh>().FirstOrDefault();
+                    if( tinMesh == null ) {
                         return null;
                     }
 
-                    for( var i = 1; i < shapes.Count; ++i ) {
-                        tinMesh.Add( shapes[i] as Mesh );
+                    foreach( var shape in shapes ) {
+                        // The target need not be the first shape, so it is skipped by reference;
+                        // appending it to itself would double its faces. A shape that is not a
+                        // mesh has no faces to contribute.
+                        if( !ReferenceEquals( shape, tinMesh ) && shape is Mesh mesh ) {
+                            tinMesh.Add( mesh );
+                        }
                     }
 
                     // Normals are recomputed once after all meshes are merged, using the vertical
@@ -127,7 +136,7 @@
         private static IShape CreateMesh( IEnumerable<ICurve> curves, object boundary ) {
             // A boundary that is not an IBoundary, or whose shape is not a curve, gives an
             // untrimmed mesh.
-            var b = (boundary as IBoundary)?.Feature?.Shape as ICurve;
+            var b = GetTrimCurve( boundary );
             // When every curve is a line segment, its evaluated points are passed instead of the
             // curves; otherwise the curve overload is used with extra arguments 1 and NaN. Both
             // use a tolerance of 0.0001.
@@ -138,6 +147,13 @@
 #endif
 
             return CurveUtils.CreateMesh( curves, null, b == null ? null : new Polygon( new[] { b }, DimensionKind.ThreeD ), 0.0001, 1d, double.NaN );
+        }
+
+        private static ICurve GetTrimCurve( object boundary ) {
+            // The curve a mesh can be trimmed by. Null when the argument is not an IBoundary, has no
+            // feature, or has a shape that is not a curve. Choosing the boundaries of a surface and
+            // trimming its meshes both rely on this, so they agree on which boundaries are usable.
+            return (boundary as IBoundary)?.Feature?.Shape as ICurve;
         }
 
         protected static IGNSSDOP ToGNSSDOP( double gDop, double hDop, double pDop, double tDop, double vDop ) {
@@ -337,5 +353,21 @@
             }
         }
         #endregion
+
+        #region Nested types
+        // One precise boundary of a surface together with the mesh built for it. Keeping the two
+        // side by side lets the meshes be built in parallel without losing the boundary order.
+        private sealed class MeshRegion {
+            public MeshRegion( IBoundary trimBoundary ) {
+                this.TrimBoundary = trimBoundary;
+            }
+
+            public IBoundary TrimBoundary { get; }
+
+            // Null until the region has been meshed, and still null afterwards when no mesh could be
+            // built for the boundary.
+            public IShape Shape { get; set; }
+        }
+        #endregion
     }
 }
